ImportTMFilesListView repeats itself in its column handling and its selection handling. The lookup of the Name column is written out in full twice, and the cast that reaches the list's columns recurs around it. The selection code makes the same call with the same flags in three branches, so the rule for which rows end up selected has to be pieced together from nested conditions. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Column widths and selection results must stay exactly as they are.

The view has two areas where one rule is spelled out several times. The first is column access. The constructor finds the Name column by casting hlvImportTMFilesList.View to GridView, casting its Columns to HierarchicalListViewColumn and calling Single on the ColumnId "Name". The code that computes the Name width repeats that whole expression, and also compares ColumnId with "Name" in its summing loop. The string therefore decides the same question in three places.

The second area is handleSelection. Step 1 has an if and an else that both call SetIsManuallySelected, and the two calls differ only in the second argument. Step 2 calls SetIsManuallySelected(true, true, true, true, false, false) from three branches: for an item, for a collapsed group, and for an expanded group with children of which none is selected. The arguments never vary, so the branches only answer a yes or no question, but a reader has to compare six flags three times to find that out.

For the columns I want one method, getColumns, that returns them already typed as HierarchicalListViewColumn, and one method, getNameColumn, that applies Single to that sequence. The comment that Single throws unless exactly one column matches moves to getNameColumn, because that is where the fact now belongs. The call that inserts the checkbox column keeps its own GridView cast. It needs the real collection in order to call Insert, and a sequence produced by Cast cannot offer that. A second accessor for a single insertion would not pay for itself.

I considered keeping the Name column in a field set by the constructor. That would also remove the second lookup, but it would change when the column is resolved: today each width calculation looks at the current columns. Whether the list ever replaces its columns would have to be checked first, so I keep the lookup live and share only its definition.

In the width calculation, the loop adds ActualWidth for every column that is not Name, is used in the current view and is visible. That is a filter and a sum, so Where and Sum express it directly, and System.Linq is already in use here for Cast and Single. Once the Name column is fetched before the sum, the filter can exclude it by reference instead of comparing the string again. This is equivalent because Single guarantees that exactly one column carries that id; with none or several, both versions throw before any width is assigned.

Take a finalWidth of 778 and visible other columns of 24, 180, 180 and 150. The present loop reaches a sumColumns of 534, and Name gets 244. The new expression filters the same four columns, sums them in the same order to 534, and Name again gets 244. If one of the 180 columns is hidden, both versions leave it out, the sum is 354, and Name gets 424. If no other column qualifies, the loop leaves its initial 0, and Sum over an empty sequence of doubles is also 0, so Name gets the full 778.

For step 1, the condition that picks the branch is exactly the value of the second argument: true for a group that is not expanded, false for everything else. I can pass that condition as the argument and keep a single call. The same test is needed in step 2, so it gets a name, isCollapsedGroup, which takes an ImportTMFilesListItemViewModel and reads only NodeType and IsExpanded.

One detail in step 1 deserves care. It is tempting to read listView.SelectedIndex once before the loop, since the comparison with -1 looks constant. However, SetIsManuallySelected probably affects the list's selection, so the index may change while rows are being cleared. The present code evaluates it for every row, and I leave it evaluated for every row. Hoisting it would be a change of behaviour dressed up as tidying.

Step 2 becomes one boolean, isToBeSelected, followed by one call. It is true for an item, for a collapsed group, and for a group that has items and no child in selectedItems. The last part does not need to test IsExpanded again, because a collapsed group has already satisfied the middle part and the evaluation stops there. That short circuit also means that GetChildrenList is still called only for expanded groups with items, as now. I keep the explicit Group test in the last part, so that a node type other than Item or Group, should there be one, is still skipped.

With an expanded group G that has children A and B, and a selection of G and A, the present code enters the Group branch for G, finds that A is in selectedItems and makes no call, then selects A through the Item branch. In the new form isToBeSelected is false for G and true for A, so the outcome is the same. If only G is selected, the child search finds nothing and G is selected in both forms. An expanded group without items fails the HasItems test in both. A collapsed G is selected whatever its children are.

I leave the local boolean inside the loop rather than moving it to a method of its own. It depends on selectedItems as well as on the item, and it has only one user, so a reader is better served by seeing it directly above the call it controls. The comment with the G and A example stays beside it, reworded to cover all three cases together.

Nothing outside the view should notice. The new methods are private, and the import list's view model works with ImportTMFilesListModel, which this work has no reason to touch. A test should pin down the Name width with all columns visible and with one hidden, and the rows selected for an item, a collapsed group, an expanded group alone, an expanded group together with one of its children, and an empty expanded group. Those cases exercise every branch that is being folded together.

@@ -77,8 +77,7 @@
           };
       ((GridView)hlvImportTMFilesList.View).Columns.Insert(1, checkBoxColumn);
 
-      // Single throws unless exactly one column has the ColumnId "Name".
-      HierarchicalListViewColumn nameColumn = ((GridView)hlvImportTMFilesList.View).Columns.Cast<HierarchicalListViewColumn>().Single(column => column.ColumnId == "Name");
+      HierarchicalListViewColumn nameColumn = getNameColumn();
       nameColumn.MinWidth = 200;
       nameColumn.Width = 320;
 
@@ -94,7 +93,7 @@
       hlvImportTMFilesList.Loaded += new RoutedEventHandler(importTMFilesListView_Loaded);
       hlvImportTMFilesList.DataContextChanged += new DependencyPropertyChangedEventHandler(importTMFilesListView_DataContextChanged);
       hlvImportTMFilesList.HierarchicalListViewLayoutReset += new EventHandler(resetHierarchicalListViewLayout);
-      foreach (HierarchicalListViewColumn column1 in ((GridView)hlvImportTMFilesList.View).Columns)
+      foreach (HierarchicalListViewColumn column1 in getColumns())
       {
         if (column1.Header != null)
         {
@@ -136,6 +135,17 @@
       recalculateSizeForNameColumn();
     }
 
+    private IEnumerable<HierarchicalListViewColumn> getColumns()
+    {
+      return ((GridView)hlvImportTMFilesList.View).Columns.Cast<HierarchicalListViewColumn>();
+    }
+
+    private HierarchicalListViewColumn getNameColumn()
+    {
+      // Single throws unless exactly one column has the ColumnId "Name".
+      return getColumns().Single(column => column.ColumnId == "Name");
+    }
+
     private void recalculateSizeForNameColumn()
     {
       // ActualWidth is 0 until the first layout pass, and widths computed before then would be
@@ -158,21 +168,13 @@
       // 244.
       double finalWidth = hlvImportTMFilesList.ActualWidth - extraValue;
 
-      double sumColumns = 0;
-      foreach (HierarchicalListViewColumn column in ((GridView)hlvImportTMFilesList.View).Columns)
-      {
-        if (column.ColumnId != "Name")
-        {
-          // Columns that are hidden or not used in the current view take no width and are left out
-          // of the sum.
-          if (column.IsUsedInCurrentView && column.IsVisible)
-          {
-            sumColumns += column.ActualWidth;
-          }
-        }
-      }
-
-      HierarchicalListViewColumn nameColumn = ((GridView)hlvImportTMFilesList.View).Columns.Cast<HierarchicalListViewColumn>().Single(column => column.ColumnId == "Name");
+      HierarchicalListViewColumn nameColumn = getNameColumn();
+
+      // Columns that are hidden or not used in the current view take no width and are left out of
+      // the sum.
+      double sumColumns = getColumns()
+          .Where(column => column != nameColumn && column.IsUsedInCurrentView && column.IsVisible)
+          .Sum(column => column.ActualWidth);
       nameColumn.Width = finalWidth - sumColumns;
     }
 
@@ -237,6 +239,11 @@
       }
     }
 
+    private static bool isCollapsedGroup(ImportTMFilesListItemViewModel item)
+    {
+      return item.NodeType == NodeTypeEnum.Group && !item.IsExpanded;
+    }
+
     private void handleSelection(HierarchicalListView listView, ModifierKeys modifier)
     {
       List<HierarchicalListViewItemViewModelBase> selectedItems = new List<HierarchicalListViewItemViewModelBase>();
@@ -258,35 +265,22 @@
       {
         // Collapsed groups are cleared with the second flag set, and all other rows without it.
         // The fourth flag is true only when the list has no selected index.
-        if (item.NodeType == NodeTypeEnum.Group && !item.IsExpanded)
-          item.SetIsManuallySelected(false, true, false, listView.SelectedIndex == -1, false, false);
-        else
-          item.SetIsManuallySelected(false, false, false, listView.SelectedIndex == -1, false, false);
+        item.SetIsManuallySelected(false, isCollapsedGroup(item), false, listView.SelectedIndex == -1, false, false);
       }
 
       // Step 2: Selecting all the item's + their parents and children (if has any)
       foreach (ImportTMFilesListItemViewModel item in selectedItems)
       {
-        // Items and collapsed groups are selected with the same flags.
-        if (item.NodeType == NodeTypeEnum.Item)
-        {
+        // Items and collapsed groups are always selected. An expanded group is selected only when
+        // it has children and none of them is also selected.
+        // Example: expanded group G with children A and B and selection {G, A}: G is skipped and A
+        // is selected.
+        bool isToBeSelected = item.NodeType == NodeTypeEnum.Item
+            || isCollapsedGroup(item)
+            || (item.NodeType == NodeTypeEnum.Group && item.HasItems == true
+                && !item.GetChildrenList().Any(child => selectedItems.Contains(child)));
+        if (isToBeSelected)
           item.SetIsManuallySelected(true, true, true, true, false, false);
-        }
-        else if (item.NodeType == NodeTypeEnum.Group)
-        {
-          if (!item.IsExpanded)
-          {
-            item.SetIsManuallySelected(true, true, true, true, false, false);
-          }
-          else if (item.HasItems == true)
-          {
-            // An expanded group is selected only when none of its children is also selected.
-            // Example: expanded group G with children A and B and selection {G, A}: G is skipped
-            // and A is selected. An expanded group with no items is not selected in this pass.
-            if (!item.GetChildrenList().Any(child => selectedItems.Contains(child)))
-              item.SetIsManuallySelected(true, true, true, true, false, false);
-          }
-        }
       }
     }
   }
